The verify-code control gives no feedback when it is set up wrongly. Integer settings left at 0 go out as 0. The handler only falls back to its defaults for -1. So a page that forgets Length, Width, Height or Size renders a zero-sized or empty code image, and nothing says why. Missing colours go out as empty parameters, also silently.

When page tracing is on, the control should warn about these settings and record the exact tag it rendered. Nothing should change for users or for the markup the page sends.

The control renders one img tag and then calls base.Render. Render fills a format string with every property and hands the result straight to writer.Write. The integer properties Length, Width, Height and Size are plain fields that start at 0. The comment on Length notes that 0 is sent as 0 and not left out, and that the handler only substitutes its defaults when it reads -1.

Width and Height are also written unchanged into the img width and height attributes. Background and Color pass through Server.UrlEncode. When they are null, that yields nothing, and the query carries an empty BG= or C=.

So a page author who drops the control on a page and sets only a few properties gets a tag like L=0&W=0&H=0 with width="0" height="0". The browser shows nothing, or the handler draws nothing readable, and there is no trace of the cause anywhere. The property values look fine in the designer, because 0 is simply the field default. The information needed to spot the mistake exists only inside Render, at the moment the string is formatted.

ASP.NET already has a diagnostics channel meant for exactly this: the page trace. HttpContext.Current.Trace is a TraceContext. Its Warn and Write calls do nothing unless tracing is enabled for the page or application, and when it is on the entries appear in trace.axd or the page footer. The file already reaches for System.Web.HttpContext.Current in Render for Server.UrlEncode, so going through the same object for Trace adds no new dependency.

Emitting an HTML comment into the markup would also work, but it changes the output every page gets. Throwing on bad values would break pages that work today. The trace is invisible in production unless someone turns it on, so it is the right place.

I plan one private method, TraceSettings, called at the start of Render. It returns at once when trace.IsEnabled is false, so normal requests pay only one property read. When tracing is on, a helper checks Length, Width, Height and Size. It warns for any value that is neither positive nor exactly -1, because -1 is the one value the comment says the handler treats as "use the default".

Width and Height get a second check of their own. Even -1 is written straight into the img width and height attributes, so any value at or below 0 earns a warning that the image may not be visible. A further helper warns when Background or Color is null or empty, naming the parameter key that goes out empty. Top and Left are deliberately not checked, since 0 is a perfectly sensible text offset. Border is not checked either, because it never reaches the query string.

Every message starts with UniqueID, so a page with two of these controls produces distinguishable entries. All messages use the category string "VerifyCode", held in one constant on the class so Warn and Write cannot drift apart. They are formatted with ZH.format, the same provider Render already passes to string.Format, so numbers come out the same way as in the tag.

Render itself changes only in how the result is handled. The formatted string is kept in a local variable. It is passed to Trace.Write, prefixed with UniqueID, and then written to the writer exactly as before. The template, the order of placeholders, the encoding of the colours and the call to base.Render all stay the same. Callers therefore see identical markup. The handler, which reads the session code and draws it, and its tests that request VerifyCode.ashx with odd parameters like W=wide, are untouched, because the query string does not change.

As a worked case, take a control with Width 80 and everything else left at defaults. Today it renders L=0&W=80&H=0&BG=&S=0&B=False&X=0&Y=0&C= with height="0", and nothing is logged. With tracing on, the new code logs warnings for Length 0 (sent as L=0), Height 0 (sent as H=0) and Size 0 (sent as S=0). It also warns that the img is written with width="80" height="0", and that Background and Color are sent as empty BG= and C= parameters, then records the full tag. With Length -1, Width 120, Height 40, Size 14 and both colours set, only the Write entry with the tag appears. The tag bytes are the same as today in both cases.

One edge case is Length -1 with Width -1. Width then skips the default-value warning but still triggers the size warning, which is correct, since width="-1" is not a usable attribute. The comments need to follow. The header should mention the trace output, and the note on Length should say that Render warns about values that are neither positive nor -1. A test should render the control with tracing off and with tracing on and assert the markup is identical. With tracing on, it should also check that the expected "VerifyCode" warnings appear for a zero Height and an empty Color.

@@ -2,12 +2,17 @@
  * Renders a clickable img whose URL passes every appearance setting to /VerifyCode.ashx as query
  * parameters. That handler draws the image and stores the code. Clicking the image requests a
  * fresh URL, so the browser loads a new image and the handler issues a new code. The control keeps
- * no state beyond its properties.
+ * no state beyond its properties. When page tracing is enabled, Render also writes the finished tag
+ * and warnings about settings that are probably unintended to the trace under the "VerifyCode"
+ * category; with tracing off nothing extra happens and the markup is the same either way.
  */
 namespace CyriRo
 {
     public class VerifyCode : System.Web.UI.Control
     {
+        // Category used for every trace entry this control writes.
+        private const string TraceCategory = "VerifyCode";
+
         //*******************************************************************
         //Name：Length          /// <summary>        /// 生成长度        /// </summary>        /// <param name="Length"></param>        /// <remarks>2006-11-30</remarks>
         //*******************************************************************
@@ -15,7 +20,8 @@
         public int Length
         {
             // Sent as L. Integer properties left at 0 are sent as 0 rather than omitted, and the
-            // handler substitutes its defaults only when it reads -1.
+            // handler substitutes its defaults only when it reads -1. With page tracing on, Render
+            // warns about Length, Width, Height and Size values that are neither positive nor -1.
             set { _length = value; }
             get { return _length; }
         }
@@ -113,8 +119,36 @@
             set { _alt = value; }
             get { return _alt; }
         }
+        private void TraceSettings()
+        {
+            System.Web.TraceContext trace = System.Web.HttpContext.Current.Trace;
+            if (!trace.IsEnabled)
+                return;
+            WarnIfNotSet(trace, "Length", "L", Length);
+            WarnIfNotSet(trace, "Width", "W", Width);
+            WarnIfNotSet(trace, "Height", "H", Height);
+            WarnIfNotSet(trace, "Size", "S", Size);
+            // Width and Height also go straight into the img attributes, where even -1 is unusable.
+            if (Width <= 0 || Height <= 0)
+                trace.Warn(TraceCategory, string.Format(ZH.format, "{0}: the img is written with width=\"{1}\" height=\"{2}\" and may not be visible.", UniqueID, Width, Height));
+            WarnIfEmpty(trace, "Background", "BG", Background);
+            WarnIfEmpty(trace, "Color", "C", Color);
+        }
+        private void WarnIfNotSet(System.Web.TraceContext trace, string name, string key, int value)
+        {
+            if (value > 0 || value == -1)
+                return;
+            trace.Warn(TraceCategory, string.Format(ZH.format, "{0}: {1} is {2} and is sent as {3}={2}; the handler substitutes its default only for -1.", UniqueID, name, value, key));
+        }
+        private void WarnIfEmpty(System.Web.TraceContext trace, string name, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return;
+            trace.Warn(TraceCategory, string.Format(ZH.format, "{0}: {1} is not set and is sent as an empty {2}= parameter.", UniqueID, name, key));
+        }
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
+            TraceSettings();
             // Placeholders map as follows: {0} Length, {1} Width, {2} Height, {3} Background, {4}
             // Size, {5} Bold, {6} Top, {7} Left, {8} Color, {9} Border, {10} Alt, {11} UniqueID.
             // The onclick appends "&" plus Math.random(), so each click produces a new URL and the
@@ -123,7 +157,10 @@
             // Bold formats as "True" or "False". The colours are URL-encoded so that a value like
             // "#336699" becomes "%23336699" and is not cut off as a fragment; the handler decodes
             // them before parsing.
-            writer.Write(string.Format(ZH.format, html, Length, Width, Height, System.Web.HttpContext.Current.Server.UrlEncode(Background), Size, Bold, Top, Left, System.Web.HttpContext.Current.Server.UrlEncode(Color), Border, Alt, this.UniqueID));
+            string output = string.Format(ZH.format, html, Length, Width, Height, System.Web.HttpContext.Current.Server.UrlEncode(Background), Size, Bold, Top, Left, System.Web.HttpContext.Current.Server.UrlEncode(Color), Border, Alt, this.UniqueID);
+            // Records the exact tag sent to the browser; does nothing unless page tracing is on.
+            System.Web.HttpContext.Current.Trace.Write(TraceCategory, this.UniqueID + ": " + output);
+            writer.Write(output);
             base.Render(writer);
         }
     }
